The handling of boss status replies on the boss room screen spells the same work out several times. Finding or creating the status kept for a map mode is written once per reply. Every stored number goes through its own "is the key there" branch. Normal mode and the other modes each have a separate copy of the gate star reading. A change to how stars are kept has to be made twice and can easily miss one mode. We want each of these steps stated once, with the same stored values, unlocked gate position and screen refresh as today.

Two server replies feed the stored status of a map mode here. Event 140 brings a list of numbers that lands in lstBossStatus, and event 45 brings gate stars and, for modes other than normal, gate counts. Both start by taking the current mode, both need the ModeBossStatus kept under that mode in lstMode, and both end with updateStatus on the controller for that mode. The work is simple, but the code for it is long, because each step is written out again wherever it is needed.

The first repetition is the lookup. Under event 140 the code checks lstMode for the mode, adds a fresh ModeBossStatus if it is missing, and then reads the entry back. Under event 45 the same job is done with an if and an else, where one arm creates and the other reads. The two shapes mean the same thing, yet a reader has to compare them to be sure. I want one private method that returns the stored status for a mode and stores an empty one first when there is none.

The second repetition is the way numbers are written. Four places ask ContainsKey and then either call Add or assign through the indexer: boss awards, stars in normal mode, stars in the other modes, and gate counts. These members are used like ordinary dictionaries, and in C# assigning through a dictionary's indexer adds a missing key and overwrites an existing one. The branch therefore decides nothing, and a plain assignment covers both cases.

The third repetition is the one most likely to cause trouble. Event 45 splits on MAP_NORMAL before it parses, so each arm parses a ListCommonVector, takes aVector[0], and walks its numbers into lstGateStar under keys that start at 1. One arm keeps a cnt that it increments by hand, and the other computes cnt as i + 1. Both give the first gate key 1. The only true difference between the modes is that the non-normal arm goes on to read aVector[1] into lstGateCount. Anyone who changes how stars are kept has to notice that there are two loops and keep them in step.

So I parse once, store the stars once, and let the mode decide only whether the counts are read. The condition has to stay. Normal mode touches nothing but the first vector today, and its reply may well carry only one. Reading aVector[1] without the check could then fail on an index out of range. I compare the local mode, which event 45 has already taken from currentMode at the top of its branch, so it is the same value the present condition reads again through UserModel.

The running currentMap variable can go as well. It starts at 0, takes the value of cnt on every pass of the star loop, and is incremented once after the branches. After a list of n stars it therefore holds n + 1, which is the star count plus one. Writing it from objStar.aNumber.Count says that directly, and it still agrees with the comment above it about three gates giving 4 and an empty list giving 1.

Take a normal mode reply with stars 3, 2, 1. Today cnt runs 1, 2, 3, lstGateStar gets 1 to 3, 2 to 2 and 3 to 1, currentMap ends the loop at 3, and the increment makes it 4. With the shared loop, i runs 0, 1, 2 and the keys i + 1 receive the same three values, while Count is 3, so currentMap is again 4. With no stars at all, neither form stores a star, and both give 1.

Take another mode with stars 3, 1 and counts 5, 0. Today the second arm stores stars 1 to 3 and 2 to 1, then counts 1 to 5 and 2 to 0, and currentMap becomes 3. Afterwards the shared loop stores the same stars, the guarded part stores the same counts, and currentMap is 2 + 1. The position depends on the stars alone in both forms, so a counts list of a different length has no influence on it.

For event 140, the numbers 0, 2, 1 must give bosses 0, 1 and 2 those values under keys that start at 0. That is a real difference from the gate keys, and it is the reason I do not fold all the loops into one filling routine. Such a routine would need the offset as a parameter as well as the target dictionary, and would save very little once each loop body is a single assignment. Three short loops that show their key are easier to read.

One behaviour I deliberately leave alone is a list that gets shorter. If three gates are stored and a later reply names two, the star under key 3 stays where it is today, because nothing clears the dictionary, while currentMap drops to 3. Plain assignment leaves it in the same way. Clearing first might look tidier, but it would change what the controllers can read, and that is a separate decision.

Writing through the returned status is safe because it is the stored object and no copy. The present code already depends on that when it sets needUpdate on the local variable. It also assigns currentMap directly on lstMode[mode], which C# would reject for a value type held in a dictionary, so ModeBossStatus has to be a class. Setting status.currentMap therefore reaches the same entry as the longer expression does.

I keep the order of effects. The status is found or created first, needUpdate is cleared next, and only then is the data parsed, as now. Stars are stored before counts and currentMap is written after both, so a non-normal reply without a second vector still fails after its stars are stored and before currentMap moves. There is one tiny difference: event 45 today sets currentMap to 0 on a status it has just created, and the shared method does not. A successful reply overwrites it in any case, so it could matter only if parsing failed, and then only if the class starts that member at something other than 0, which it probably does not.

I considered moving each event into its own method and leaving ProcessKEvent as a bare dispatcher. Once the repetition is gone both branches are short enough to read where they stand, so that move would shift a lot of code for little gain. The lookup is the only piece that two branches share, so it is the only one that earns a method. Keeping it private adds nothing to what other classes can call. Elsewhere the program reaches this class through BossPlay and FriendClick, and neither takes part in this work.

A test should send event 140 with 0, 2, 1 to a mode without a status and check keys 0 to 2, then send different numbers and check that they overwrite. For event 45 it should cover normal mode with only one vector, another mode with two, and an empty star list that gives currentMap 1. A longer list followed by a shorter one would pin the leftover star, and event 140 followed by 45 for the same mode would show that both fill one stored status.

@@ -233,6 +233,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the status stored for the given mode. When the mode has none yet, an empty one is
+    /// stored first. The result is the stored instance, so the reply handlers fill it in place.
+    /// </summary>
+    private ModeBossStatus StatusForMode(int mode)
+    {
+        if (!UserModel.getInstance().mMapBossStatus.lstMode.ContainsKey(mode))
+        {
+            UserModel.getInstance().mMapBossStatus.lstMode.Add(mode, new ModeBossStatus());
+        }
+        return UserModel.getInstance().mMapBossStatus.lstMode[mode];
+    }
+
     public override void ProcessKEvent(int eventId, byte[] data)
     {
         base.ProcessKEvent(eventId, data);
@@ -246,25 +259,10 @@
                 15, null);
             CommonVector obj = K2Socket1.parse<CommonVector>(data);
             int mode = UserModel.getInstance().mMapBossStatus.currentMode;
-            ModeBossStatus status;
-            if (!UserModel.getInstance().mMapBossStatus.lstMode.ContainsKey(mode))
-            {
-                status = new ModeBossStatus();
-                UserModel.getInstance().mMapBossStatus.lstMode.Add(mode,status);
-            }
-            // Read back from the dictionary so the new-entry and existing-entry paths both end
-            // with the stored instance.
-            status = UserModel.getInstance().mMapBossStatus.lstMode[mode];
+            ModeBossStatus status = StatusForMode(mode);
             for (int i = 0; i < obj.aNumber.Count; i++)
             {
-                if (!status.lstBossStatus.ContainsKey(i))
-                {
-                    status.lstBossStatus.Add(i, (int)obj.aNumber[i]);
-                }
-                else
-                {
-                    status.lstBossStatus[i] = (int)obj.aNumber[i];
-                }
+                status.lstBossStatus[i] = (int)obj.aNumber[i];
             }
             listMapBoss[mode - 1].updateStatus();
         }
@@ -274,86 +272,34 @@
             // first vector; other modes also read gate counts from the second.
             int mode = UserModel.getInstance().mMapBossStatus.currentMode;
             
-            int currentMap = 0;
-            ModeBossStatus status;
-            if (!UserModel.getInstance().mMapBossStatus.lstMode.ContainsKey(mode))
-            {
-                status = new ModeBossStatus();
-                status.currentMap = currentMap;
-                UserModel.getInstance().mMapBossStatus.lstMode.Add(mode, status);
-            }
-            else
-            {
-                status = UserModel.getInstance().mMapBossStatus.lstMode[mode];
-                
-            }
+            ModeBossStatus status = StatusForMode(mode);
             // Cleared so MapTypeClick reuses this data without a new request until the cache entry
             // expires.
             status.needUpdate = false;
 
-            if (UserModel.getInstance().mMapBossStatus.currentMode == MapBossController.MAP_NORMAL)
-            {
-                ListCommonVector obj1 = K2Socket1.parse<ListCommonVector>(data);
-
-                int cnt = 1;
-                for (int i = 0; i < obj1.aVector[0].aNumber.Count; i++)
-                {
-                    int star = (int)obj1.aVector[0].aNumber[i];
-                    if (status.lstGateStar.ContainsKey(cnt))
-                    {
-                        status.lstGateStar[cnt] = star;
-                    }
-                    else
-                    {
-                        status.lstGateStar.Add(cnt, star);
-                    }
-                        currentMap = cnt;
-
-                    cnt++;
-                }
-
-            }
-            else
-            {
-                ListCommonVector objList = K2Socket1.parse<ListCommonVector>(data);
-                CommonVector objStar = objList.aVector[0];
-
-                for (int i = 0; i < objStar.aNumber.Count; i++)
-                {
-                    int cnt = i + 1;
-                    int star = (int)objStar.aNumber[i];
-                    if (status.lstGateStar.ContainsKey(cnt))
-                    {
-                        status.lstGateStar[cnt] = star;
-                    }
-                    else
-                    {
-                        status.lstGateStar.Add(cnt, star);
-                    }
-                        currentMap = cnt;
-                }
-
+            // The stars come in the first vector for every mode.
+            ListCommonVector objList = K2Socket1.parse<ListCommonVector>(data);
+            CommonVector objStar = objList.aVector[0];
+
+            for (int i = 0; i < objStar.aNumber.Count; i++)
+            {
+                status.lstGateStar[i + 1] = (int)objStar.aNumber[i];
+            }
+
+            // The second vector is read only outside normal mode.
+            if (mode != MapBossController.MAP_NORMAL)
+            {
                 CommonVector objCount = objList.aVector[1];
 
                 for (int i = 0; i < objCount.aNumber.Count; i++)
                 {
-                    int cnt = i + 1;
-                    int count = (int)objCount.aNumber[i];
-                    if (status.lstGateCount.ContainsKey(cnt))
-                    {
-                        status.lstGateCount[cnt] = count;
-                    }
-                    else
-                    {
-                        status.lstGateCount.Add(cnt, count);
-                    }
+                    status.lstGateCount[i + 1] = (int)objCount.aNumber[i];
                 }
 
             }
             // One past the last gate listed, so three gates give currentMap 4 and an empty list
             // gives 1.
-            currentMap++; 
-            UserModel.getInstance().mMapBossStatus.lstMode[mode].currentMap = currentMap;
+            status.currentMap = objStar.aNumber.Count + 1;
 
             listMapBoss[mode - 1].updateStatus();
         }
